The audio player's six play modes are a bare enum. Nothing says what each mode means: whether it shuffles, whether it repeats only the current track, or whether it starts over or stops at the end. Which mode follows which when the mode button is pressed is also left open. Every piece of player code has to work this out from member names, and the numbering rests only on declaration order. I want the modes to carry their own playback rules in one place, with stable numbers. The next track, shuffled order and mode cycling should then behave the same everywhere.

The enum `AudioPlayMode` declares six members in the order ListLoop, ShuffleLoop, SingleLoop, Sequential, Shuffle and Single. The only documentation is the summary "Playback order of the audio player" and a note on ListLoop saying the declared order gives the underlying values, from ListLoop 0 to Single 5. That is everything the file offers about the modes. The file header lists "the audio play modes" among the declarations, and that is the whole contract.

The six names are really two axes folded together. One axis is order: the list as given, a shuffled list, or the current track alone. The other is what happens at the end: start over or stop. ListLoop, ShuffleLoop and SingleLoop are the looping variants of Sequential, Shuffle and Single. Nothing in the type expresses this. The audio player coordinator and its view model probably each carry their own switch over member names to decide what to play next. A mode toggle probably has its own idea of which mode comes after which. That still has to be checked, but the enum gives them nothing better to lean on.

I want the type to answer the questions a player actually asks. Does this mode shuffle? Does it stay on one track when that track ends? Does it loop? Which mode comes next when the user cycles? Which position in the play order comes after this one? How should a play order be built for a given number of tracks?

I put these as extension methods in a static class right next to the enum, not as a new service or interface. The rules depend only on the enum value and a few integers, so they need no state or injection. Extension methods keep the enum itself unchanged and read naturally at the call site, as `mode.IsShuffled()` or `mode.NextPosition(...)`. Other contracts in this file, such as `IHlsLoopbackServer`, are interfaces because they have several real implementations. Play-mode rules have one correct reading, so an interface would only invite divergent copies.

The three predicates are `IsShuffled`, `IsSingleTrack` and `Loops`, each a plain pattern match on the member set. `IsShuffled` covers ShuffleLoop and Shuffle. `IsSingleTrack` covers SingleLoop and Single. `Loops` covers ListLoop, ShuffleLoop and SingleLoop. Expressing the two axes once means the other helpers can be written in terms of them. A future mode then needs to be added to the right predicate, and to the range checked in `Next`.

Cycling uses the numeric order. Any member from ListLoop up to but not including Single gives `mode + 1`, and Single gives ListLoop. A value outside the declared range, such as one cast from a bad saved number, also gives ListLoop rather than some undefined neighbour. Sequential gives Shuffle, and Single gives ListLoop. Because cycling now depends on the numbers, I pin them explicitly in the same style as `VideoReadStatus`: ListLoop = 0 through Single = 5. These are the same values the implicit numbering produces today, so anything that already stores or compares a mode as a number sees no difference. The old member comment about declaration order becomes false once the values are explicit. I move that fact into the enum summary, reworded to say the values are pinned, and give each member a one-line description of its behaviour.

Next-track selection works on positions in a play order, not on raw track indices with a random number generator inside. A non-looping shuffle has to stop once every track has been heard. With a fresh random pick each time, that needs a history, and the rule would then depend on hidden state. With a play order, shuffled once up front, "stop at the end" means the same for Shuffle as for Sequential: run past the last position.

`CreateOrder` therefore builds an array 0 to count − 1. For the shuffled modes it permutes the array with a Fisher–Yates pass driven by the caller's `Random`, so tests can pass a seeded instance and get a fixed order. `NextPosition` then only needs the position, the order length and whether the track ended on its own.

The distinction between a natural end and a user skip matters for the single-track modes. When a track ends, SingleLoop replays the same position and Single returns null to stop. A user pressing "next" in either mode clearly wants another track, so a skip always moves on. A skip also wraps past the end regardless of the loop setting, because stopping when the user asked for more would feel broken. Only a natural end in a non-looping mode ever yields null, apart from an empty order. A position outside the order restarts at 0, which covers a list that shrank under the current track.

Some values with a five-entry order. In ListLoop, position 4 with trackEnded true has no position 5, so the loop branch gives 0. Sequential in the same case gives null. SingleLoop at position 2 with trackEnded true gives 2. Single at position 2 gives null when the track ended, and 3 when the user skipped. Sequential skipped at position 4 gives 0. Under the present lines none of these questions has an answer in the type. The only observable facts are the implicit values 0 through 5, and those stay exactly as they are.

Edge cases. `CreateOrder` treats a negative count as zero and returns an empty array. It only touches `random` when the mode shuffles and there are at least two entries, so a non-shuffled call works even if no generator is supplied. `NextPosition` returns null for a length of zero or less before looking at the position. So an empty playlist never produces an index that would be out of range.

Returning `int?` rather than a sentinel like −1 keeps "stop" distinct from a position. The compiler then makes callers handle it.

Nothing else in the file changes. The interfaces and delegates, `VideoReadStatus` and `DbSliderStyle` are untouched. The enum keeps its name, members and values, so every existing use of `AudioPlayMode` still compiles and behaves the same. The new class is purely additive. Moving the coordinator's own mode logic onto these helpers is a separate step for the audio player code. I only update the file header so it mentions that the play modes now come with their playback rules.

A test should pin the following. Starting from ListLoop, applying `Next` six times returns to ListLoop and visits every member once. The three predicates split the six members as described. `CreateOrder` returns a permutation of 0 to count − 1 for the shuffled modes with a seeded `Random`, and the identity for the others. `NextPosition` gives the example values above, null for an empty order, and 0 for an out-of-range position. The explicit values should also be asserted, 0 for ListLoop through 5 for Single, so that reordering the members in future cannot silently shift them.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts the player code depends on for subtitle rendering, GPU frame hand-off,
  * seek-preview decoding, loopback HLS serving, window hosting and media download, along with
- * subtitle renderer factory delegates and the audio play modes.
+ * subtitle renderer factory delegates and the audio play modes with the playback rules each mode
+ * implies.
  */
 using System.Text.Json;
 using Avalonia;
@@ -143,19 +144,97 @@
 public delegate IExternalSubtitleRenderer ExternalVobSubRendererFactory(byte[] sub, byte[] idx);
 
 /// <summary>
-/// Playback order of the audio player.
+/// Playback order of the audio player. Each mode combines an order (the list as given, a shuffled
+/// list, or the current track alone) with what happens at the end (start over or stop). The values
+/// are pinned from ListLoop 0 to Single 5, so anything saved as a number keeps its meaning, and
+/// <see cref="AudioPlayModeExtensions.Next"/> cycles through them in that numeric order.
 /// </summary>
 public enum AudioPlayMode
 {
-    /// <summary>
-    /// Declared order gives the underlying values, from ListLoop 0 to Single 5.
-    /// </summary>
-    ListLoop,
-    ShuffleLoop,
-    SingleLoop,
-    Sequential,
-    Shuffle,
-    Single,
+    /// <summary>Plays the list in order and starts over after the last track.</summary>
+    ListLoop = 0,
+    /// <summary>Plays the list in a shuffled order and starts over after the last track.</summary>
+    ShuffleLoop = 1,
+    /// <summary>Repeats the current track.</summary>
+    SingleLoop = 2,
+    /// <summary>Plays the list in order and stops after the last track.</summary>
+    Sequential = 3,
+    /// <summary>Plays the list in a shuffled order and stops after the last track.</summary>
+    Shuffle = 4,
+    /// <summary>Plays the current track once and stops.</summary>
+    Single = 5,
+}
+
+/// <summary>
+/// Playback rules of each <see cref="AudioPlayMode"/>, so the player and its controls share one
+/// reading of the modes instead of each matching member names.
+/// </summary>
+public static class AudioPlayModeExtensions
+{
+    /// <summary>
+    /// True for the modes that play the list in a shuffled order.
+    /// </summary>
+    public static bool IsShuffled(this AudioPlayMode mode) =>
+        mode is AudioPlayMode.ShuffleLoop or AudioPlayMode.Shuffle;
+
+    /// <summary>
+    /// True for the modes that stay on the current track when it ends.
+    /// </summary>
+    public static bool IsSingleTrack(this AudioPlayMode mode) =>
+        mode is AudioPlayMode.SingleLoop or AudioPlayMode.Single;
+
+    /// <summary>
+    /// True for the modes that start over instead of stopping at the end.
+    /// </summary>
+    public static bool Loops(this AudioPlayMode mode) =>
+        mode is AudioPlayMode.ListLoop or AudioPlayMode.ShuffleLoop or AudioPlayMode.SingleLoop;
+
+    /// <summary>
+    /// The mode after <paramref name="mode"/> in numeric order, wrapping from Single back to
+    /// ListLoop; a value outside the declared range also gives ListLoop.
+    /// </summary>
+    public static AudioPlayMode Next(this AudioPlayMode mode) =>
+        mode >= AudioPlayMode.ListLoop && mode < AudioPlayMode.Single ? mode + 1 : AudioPlayMode.ListLoop;
+
+    /// <summary>
+    /// The order in which to play <paramref name="count"/> tracks: their list positions as given,
+    /// or shuffled with <paramref name="random"/> for the shuffled modes. A negative count gives an
+    /// empty order.
+    /// </summary>
+    public static int[] CreateOrder(this AudioPlayMode mode, int count, Random random)
+    {
+        var order = new int[Math.Max(count, 0)];
+        for (var i = 0; i < order.Length; i++)
+            order[i] = i;
+        if (!mode.IsShuffled())
+            return order;
+        for (var i = order.Length - 1; i > 0; i--)
+        {
+            var j = random.Next(i + 1);
+            (order[i], order[j]) = (order[j], order[i]);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// The position in a play order of <paramref name="length"/> entries to play after
+    /// <paramref name="position"/>, or null when playback should stop.
+    /// <paramref name="trackEnded"/> is true when the track finished on its own and false when the
+    /// user skipped; a skip always moves on and wraps past the end, whatever the mode.
+    /// A position outside the order restarts at 0, and an empty order gives null.
+    /// </summary>
+    public static int? NextPosition(this AudioPlayMode mode, int position, int length, bool trackEnded)
+    {
+        if (length <= 0)
+            return null;
+        if (position < 0 || position >= length)
+            return 0;
+        if (trackEnded && mode.IsSingleTrack())
+            return mode.Loops() ? position : null;
+        if (position + 1 < length)
+            return position + 1;
+        return mode.Loops() || !trackEnded ? 0 : null;
+    }
 }
 
 internal enum DbSliderStyle { Compact, Full }
